Running a host search again with the criteria already in effect marks the quick view as changed, although nothing about it differs. Only a search with different criteria should mark it. Repeating a search must still refresh the host list, because people use it to reload.

Search stores the incoming string in AdvancedSearchCriteria, calls SetQuickViewChanged(true) and fires HOST_UPDATE_HOST. The middle step is unconditional, so the changed mark records that a search ran, not that the criteria moved away from what the view was already showing. Select is the other route by which criteria reach the list: it stores the Criteria entry of the quick view and fires the same event. A quick view that has just been selected therefore counts as changed once its own criteria are searched again.

Search needs something to compare with. The obvious candidate is AdvancedSearchCriteria itself, read before it is overwritten, but that value is shared through HostInfoManager. Other code, such as a search dialog, could probably write it first and then call Search, and a real change would then look like a repeat. I prefer to have the view remember the criteria it last applied, updated in both Search and Select. Remembering only the selected criteria would be weaker: after searching something else and saving it, going back to the earlier text would wrongly count as no change.

Take a quick view whose criteria are "web". Select stores "web", and Search("web") today calls SetQuickViewChanged(true); with the new lines it skips that call and still fires the event. Search("db") marks the view as before. A following Search("web") differs from "db", so it marks the view too. Search never passes false, so a repeat leaves an earlier mark alone. Clearing it is probably the job of the select and save handling.

Null and empty both mean no criteria, so I treat them as equal for the comparison, while AdvancedSearchCriteria still receives exactly what the caller passed. The remembered value starts empty, so an empty search before any selection no longer marks the view. The comparison is ordinal, since a difference in case may matter to the query. A test should pin down that a repeated search fires the event without marking, that a different one does both, and that the criteria are stored before the event fires.

@@ -45,12 +45,21 @@
             }
         }
 
+        // Criteria last applied through Search or Select, never null. Search compares against it
+        // to tell a new search from a repeated one.
+        private string appliedCriteria = string.Empty;
+
         public override void Search(string sSearchCriteria) {
+            string sCriteria = sSearchCriteria ?? string.Empty;
+            bool isChanged = !string.Equals(sCriteria, this.appliedCriteria, StringComparison.Ordinal);
+            this.appliedCriteria = sCriteria;
             HostInfoManager.Instance.AdvancedSearchCriteria = sSearchCriteria;
-            // Marks the workbench's quick view as changed, and the update event fires only after
-            // the criteria is stored, so handlers reading AdvancedSearchCriteria see the new
-            // value.
-            WorkbenchForm.Instance.SetQuickViewChanged(true);
+            // Marks the workbench's quick view as changed only when the criteria differs. The
+            // update event always fires, and only after the criteria is stored, so handlers
+            // reading AdvancedSearchCriteria see the new value.
+            if (isChanged) {
+                WorkbenchForm.Instance.SetQuickViewChanged(true);
+            }
             EventManagerFactory.GetEventManager().FireAsynchronizedEvent("HOST_UPDATE_HOST", this, new GlobalEventArgs("HOST_UPDATE_HOST"));
         }
 
@@ -71,6 +80,7 @@
             else {
                 HostInfoManager.Instance.AdvancedSearchCriteria = quickViewProperties["Criteria"];
             }
+            this.appliedCriteria = this.SearchCriteria ?? string.Empty;
             this.control.ShowView(quickViewProperties);
             EventManagerFactory.GetEventManager().FireAsynchronizedEvent("HOST_UPDATE_HOST", this, new GlobalEventArgs("HOST_UPDATE_HOST"));
         }
